The breadcrumb control keeps whatever title it builds first for as long as the page lives. If a page moves to another module or page name on a postback, for example from editing a claim to approving one, the trail still shows the old place, and the page can do nothing about it. A page should be able to ask for the trail to follow the names it sets, including names set in a click handler, and should be free to set only one of the two. Pages that do not ask must keep the title they show today.

Bulletin looks for "PageTitle" in view state before anything else and returns it when it is there. That entry is written at the end of the first build and travels with the page, so every later postback gets the same HTML back. ModuleName and PageName are not consulted again once it exists. The header comment says as much: later postbacks reuse the first title even if the names change.

That suits a page with one fixed place in the application, but not one that changes role. The claim entry page assigns several different pairs, among them "Existing Claim" with "Edit Claim" and "Supervisor" with "Approve Claim". If such a page switches pair between requests, the trail is simply wrong, and the control offers no way to correct it.

Take a first request with "Existing Claim" and "Edit Claim". The getter builds the title and stores it. On a postback the page sets "Supervisor" and "Approve Claim". Under the present lines the "PageTitle" check succeeds and the user still reads Existing Claim, Edit Claim. With following switched on, the new names differ from the remembered ones, so the title is rebuilt and reads Supervisor, Approve Claim.

I make this opt-in through a boolean, FollowNameChanges, which is false unless set. Following changes always would be shorter, but some page probably assigns default names on every postback and has come to rely on the first title winning. I can't rule that out from this control, so the safe course is to let each page choose. The flag lives in view state, so setting it once on the first request is enough.

Dropping the cache altogether is the other obvious route, and it fails. ModuleName and PageName are plain auto-properties, so on a postback where the page does not assign them they are null, and a rebuild would produce empty crumbs. The cache is what carries the title across such requests. I therefore keep it and add the two plain names it was built from, under "TitleModuleName" and "TitlePageName", to have something to compare against.

The awkward part is that the getter overwrites ModuleName and PageName with span-wrapped HTML. The front-end base page reads PageName and strips those spans, so I leave the wrapping as it is. But a second call in the same request then sees HTML where the remembered value is plain, and a naive comparison would report a change and wrap the spans twice. I keep the wrapped strings in two private fields, and PlainName treats a property still equal to its wrapped string as unchanged.

PlainName treats null the same way, and that makes setting a single name work. If a postback sets only PageName to "Approve Claim" after "Existing Claim" and "Edit Claim", the module resolves to the remembered "Existing Claim" and the trail becomes Existing Claim, Approve Claim. If neither name is set, both resolve to the remembered values, nothing differs and the cached title is returned. An empty string is not null, so it counts as a deliberate new value.

Timing matters too. The literal is filled in Page_Load, while click handlers run afterwards, so a name set in a handler would miss the current response. I override OnPreRender and assign li.Text from Bulletin again when the flag is on. That still comes before view state is saved, so the rebuilt title and its names persist. With the flag off the override only calls the base method. One limit remains: pre-render does not run for a hidden control, so a handler that hides the trail and renames it at once gets no rebuild from this step.

The remembered names are stored whether or not the flag is on. A page may turn it on in a handler, after the title has already been built, and the comparison needs the original names at that point. The cost is two short strings in view state for every page using the control. The module is remembered before ChangeModuleName runs, because otherwise an eTravel rebuild could apply the Claim to Travel Claim replacement to text that already has it.

A test should first pin the default: build with one pair, post back with another, and expect the first title unchanged. With the flag on, it should cover both names changed during load, a change made in a click handler, only one name set, and no name set. It should also read Bulletin twice in one request and check that the spans are not nested, and repeat a PageName-only change under eTravel with "Existing Claim" to see Travel Claim appear once.

@@ -1,7 +1,8 @@
 /*
  * Renders a breadcrumb of application, module and page names into the literal li. Bulletin builds
  * the HTML on first use and caches it in view state, so later postbacks reuse the first title even
- * if ModuleName or PageName change.
+ * if ModuleName or PageName change. A page that sets FollowNameChanges gets a new title whenever
+ * one of the two names changes.
  */
 using System;
 using System.Web;
@@ -44,22 +45,47 @@
             set;
         }
 
+        // The span-wrapped names that the last build in this request left in ModuleName and PageName.
+        private string sShownModuleName;
+        private string sShownPageName;
+
+        // False by default, which keeps the first title for the life of the page. When true, the
+        // title is built again once ModuleName or PageName gets a new value.
+        public bool FollowNameChanges
+        {
+            get
+            {
+                return this.ViewState["FollowNameChanges"] != null && (bool)this.ViewState["FollowNameChanges"];
+            }
+            set
+            {
+                this.ViewState["FollowNameChanges"] = value;
+            }
+        }
+
         public String Bulletin
         {
             get
             {
-                if (this.ViewState["PageTitle"] != null)
+                string sModule = PlainName(ModuleName, sShownModuleName, "TitleModuleName");
+                string sPage = PlainName(PageName, sShownPageName, "TitlePageName");
+                bool bRebuild = FollowNameChanges
+                    && (sModule != (string)this.ViewState["TitleModuleName"]
+                        || sPage != (string)this.ViewState["TitlePageName"]);
+                if (this.ViewState["PageTitle"] != null && !bRebuild)
                 {
                     return (string)this.ViewState["PageTitle"];
                 }
                 // Keeps the plain names in sModuleName and sPageName before ModuleName and
-                // PageName are overwritten with span-wrapped HTML. The cached return above keeps a
-                // second call in the same request from wrapping them again.
-                sModuleName = ModuleName;
-                sPageName = PageName;
+                // PageName are overwritten with span-wrapped HTML. PlainName sees through that
+                // HTML, so a second build in the same request does not wrap a name twice.
+                sModuleName = sModule;
+                sPageName = sPage;
                 string sEApplication = "<span class='div_left'>" + LoginSession.EApplication + "</span>";
-                ModuleName = "<span class='div_left'>" + ChangeModuleName(ModuleName) + "</span>";
-                PageName = "<span class='div_left'>" + PageName + "</span>";
+                ModuleName = "<span class='div_left'>" + ChangeModuleName(sModuleName) + "</span>";
+                PageName = "<span class='div_left'>" + sPageName + "</span>";
+                sShownModuleName = ModuleName;
+                sShownPageName = PageName;
 
                 String PageTitle = @"<div id='PageNavigation' title='PageNavigation' class='page_navigation'>
                                     <div class='img_tag'></div>
@@ -71,6 +97,8 @@
                                 <div class='div_clear'></div>";
 
                 this.ViewState.Add("PageTitle", PageTitle);
+                this.ViewState.Add("TitleModuleName", sModuleName);
+                this.ViewState.Add("TitlePageName", sPageName);
                 return PageTitle;
             }
         }
@@ -78,6 +106,27 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             li.Text = Bulletin;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Click handlers run after Page_Load, so names they set are picked up here.
+            if (FollowNameChanges)
+            {
+                li.Text = Bulletin;
+            }
+            base.OnPreRender(e);
+        }
+
+        // Gives a name without its span. A name left unset, or still holding the HTML of the last
+        // build, stands for the one the title was built from.
+        private string PlainName(string sName, string sShownName, string sKey)
+        {
+            if (sName == null || sName == sShownName)
+            {
+                return (string)this.ViewState[sKey];
+            }
+            return sName;
         }
 
         public String ChangeModuleName(string sModule)
